The conversion tests check each reader and writer only against a handful of fixed, hand-worked values, one order at a time. Nothing checks that the pieces agree with each other. A frame with its CRC appended is never verified the way a receiver would check it. The signed and unsigned readers are never compared for the same bytes. A float written out in one byte order is never read back in that order. Hex text is never sent through bytes and back. Add cases that pin these relationships across every supported order, so a slip in any one mapping shows up.

The test class works from fixed arrays and hand-traced answers. The CRC test shows three request frames and their CRCs, printed low byte first. The DWord test reads one four-byte array in each of ABCD, BADC, CDAB and DCBA. The word test reads 34 56 at offset 1 as AB and BA. The float writer test prints -12.5 in all four orders, and the hex test converts a few short strings. Every one of these is a single point. If the signed reader for one order used a different byte mapping from the unsigned reader, the checks would probably still pass, as long as the particular sample bytes came out right. The same goes for a writer and reader that disagreed for some value other than -12.5.

The gap is that no test ties two functions together. The code has natural pairs. BytesToUInt32 and BytesToInt32 take the same bytes and the same order string and should differ only in how the top bit is treated. BytesToUInt16 and BytesToInt16 are the same pair at 16 bits. SingleBytesToHex writes a float's bytes in a chosen order, and BytesToSingle reads wire bytes in a chosen order, so one should undo the other. StrToHexByte and ByteToHexStr are inverses for plain uppercase text. CRC.ToModbusCRC16 has its own built-in check: the CRC of a frame followed by its own CRC, low byte first, is zero. A receiver verifies a frame exactly that way.

I could extend the existing facts with more hand-computed literals. That would add points without adding relationships, and every new literal is one more thing to get wrong by hand. I prefer theories over the order strings. Each case compares two library calls with each other, or with a value the test itself starts from. The only literals are inputs, and the existing facts already anchor the absolute values. Together they pin both the mapping and the agreement.

For the CRC, the theory reuses the three frames already in the fact. It appends what ToModbusCRC16 returns and runs ToModbusCRC16 again on the longer string. For "010300000001" the fact gives "840A", so the second call sees "010300000001840A". For CRC-16 with the Modbus parameters, feeding the CRC back in low byte first leaves the register at zero, so the expected text is "0000". The fact's comment says the high byte keeps its leading zero, and the formatter probably pads the low byte the same way. So four zeros is the right expectation. If the byte order of the appended CRC were ever flipped, this residue check would fail even for a frame whose CRC happens to look plausible.

For the DWord readers, the theory takes each order. It reads Wire and the existing FF FF FF FE array with BytesToUInt32, and expects BytesToInt32 to equal the unchecked cast of that value. With ABCD on FF FF FF FE the unsigned read is 0xFFFFFFFE and the signed read must be -2, which matches the fact. With CDAB it is 0xFFFEFFFF and -65537. The theory also reads Wire with BytesToSingle and compares it to the same uint pushed through BitConverter.GetBytes and BitConverter.ToSingle. That round trip reinterprets the bits whatever the host's endianness, so it says the float reader uses the same byte mapping as the integer one. I restrict the float comparison to Wire on purpose. FF FF FF FE is a NaN pattern in three of the four orders, and Assert.Equal on NaN bit patterns would be a distraction. The four Wire values, 0x12345678, 0x34127856, 0x56781234 and 0x78563412, are all ordinary finite floats.

For the 16-bit readers I pair the two orders. The theory reads each offset of Wire, from 0 up to the last position where two bytes remain. It checks that the other order's value is the byte swap of this order's value, and that the signed reader equals the unchecked short cast. At offset 0, AB gives 0x1234 and BA must give 0x3412. At offset 1 the fact's 0x3456 and 0x5634 fall out of the same rule. The swap is computed as an int and cast back to ushort, so the shifted-out high bits drop away. The minusTwo array checks the sign case for both orders without writing -2 and -257 again.

The float writer round trip is the most valuable case. For each order and a small set of values, I build the host bytes with BitConverter.GetBytes and write them with SingleBytesToHex. I check the text is eight characters, turn it into bytes with StrToHexByte and check there are four, then read it with BytesToSingle in the same order. The result must be the starting value. For -12.5 in BADC, the writer gives "48C10000" per the existing fact, StrToHexByte gives 48 C1 00 00, and the existing DWord fact already says that array read as BADC is -12.5. The new theory generalises that to 0, 1, 3.75 and float.MaxValue. Their bit patterns, such as 0x7F7FFFFF, exercise every byte position with different contents. Like the existing writer test, this relies on a little-endian host, because SingleBytesToHex is fed host-order bytes.

For hex text, the theory takes even-length uppercase strings, including the write request already used for the CRC. It checks that StrToHexByte yields half as many bytes as characters and that ByteToHexStr over all of them gives the text back. It also checks that the lowercase form of the same text yields the same bytes, since the fact says lowercase digits are accepted. Then it compares byteToHexStrRe with ByteToHexStr applied to a reversed copy. The fact shows the Re writer only on "0201", which has no letter digits, so its letter case is not pinned anywhere. I compare that pair ignoring case, which keeps the assertion about order without asserting something the code was never shown to do. For "00FF10" the reversed text is "10FF00".

These are all new cases. No existing assertion changes or loosens, and the fixed facts stay exactly as they are, so the hand-worked values remain the anchor. The header comment currently says only that each test uses fixed arrays traced by hand. That stops being the whole story, so I extend it to say the theories check the functions against each other.

The edge cases I am deliberately not covering are odd-length hex in the round trip, offsets in the Re writer with a count shorter than the array, and the BCD readers. For odd-length hex, StrToHexByte turns a trailing lone digit into its own byte, so the text does not come back. For the Re writer with a short count, it is unclear which bytes it starts from. For the BCD readers, the first fact's scaling is not obvious enough to state as a general rule. Asserting any of these would mean guessing at behaviour rather than pinning it.

Nothing outside this file changes. The theories use only xUnit's Theory and InlineData attributes, BitConverter, Array.Reverse and the FormatConvert and CRC members the file already calls. No new import is needed, because System and Xunit are already in scope.

@@ -2,7 +2,9 @@
  * Checks CRC and FormatConvert against hand-worked values: the CRC's byte order, the letter codes
  * that map wire bytes to 16- and 32-bit values, hex text in both directions, the offset BCD
  * readers and a text-to-hex round trip. Each test uses fixed arrays, so every expected value can
- * be traced by hand.
+ * be traced by hand. The theories then check the pieces against each other: a frame followed by
+ * its own CRC checks to zero, signed and unsigned readers agree bit for bit, what a writer emits
+ * in one order the reader for that order takes back, and hex text survives a trip through bytes.
  */
 using System;
 using Xunit;
@@ -27,6 +29,18 @@
             Assert.Equal("8974", CRC.ToModbusCRC16("0106000003E8"));
             // CRC 0x0A48: the high byte keeps its leading zero.
             Assert.Equal("480A", CRC.ToModbusCRC16("010600000001"));
+        }
+
+        [Theory]
+        [InlineData("010300000001")]
+        [InlineData("0106000003E8")]
+        [InlineData("010600000001")]
+        public void CrcOfAFrameWithItsCrcIsZero(string frame)
+        {
+            // Appending the CRC low byte first and running the CRC over the whole frame leaves a
+            // zero register, which is how a receiver checks an incoming frame.
+            string withCrc = frame + CRC.ToModbusCRC16(frame);
+            Assert.Equal("0000", CRC.ToModbusCRC16(withCrc));
         }
 
         [Fact]
@@ -54,6 +68,25 @@
             Assert.Equal(-12.5f, FormatConvert.BytesToSingle(new byte[] { 0x00, 0x00, 0x48, 0xC1 }, 0, "DCBA"));
         }
 
+        [Theory]
+        [InlineData("ABCD")]
+        [InlineData("BADC")]
+        [InlineData("CDAB")]
+        [InlineData("DCBA")]
+        public void DWordReadersAgreeForEachOrder(string order)
+        {
+            // All three readers take the same four bytes in the same order, so the signed and
+            // float values are the unsigned one reinterpreted. FF FF FF FE is a NaN as a float in
+            // every order, so only Wire is compared as a float.
+            byte[] negative = { 0xFF, 0xFF, 0xFF, 0xFE };
+            uint unsignedWire = FormatConvert.BytesToUInt32(Wire, 0, order);
+            uint unsignedNegative = FormatConvert.BytesToUInt32(negative, 0, order);
+            Assert.Equal(unchecked((int)unsignedWire), FormatConvert.BytesToInt32(Wire, 0, order));
+            Assert.Equal(unchecked((int)unsignedNegative), FormatConvert.BytesToInt32(negative, 0, order));
+            float expected = BitConverter.ToSingle(BitConverter.GetBytes(unsignedWire), 0);
+            Assert.Equal(expected, FormatConvert.BytesToSingle(Wire, 0, order));
+        }
+
         [Fact]
         public void UnknownOrderGivesZero()
         {
@@ -77,6 +110,24 @@
             Assert.Equal((short)-257, FormatConvert.BytesToInt16(minusTwo, 0, "BA"));
         }
 
+        [Theory]
+        [InlineData("AB", "BA")]
+        [InlineData("BA", "AB")]
+        public void WordOrdersAreByteSwapsOfEachOther(string order, string other)
+        {
+            // At every offset of Wire the two orders read the same pair of bytes swapped, and the
+            // signed reader is the unsigned one reinterpreted.
+            for (int offset = 0; offset + 1 < Wire.Length; offset++)
+            {
+                ushort value = FormatConvert.BytesToUInt16(Wire, offset, order);
+                ushort swapped = FormatConvert.BytesToUInt16(Wire, offset, other);
+                Assert.Equal((ushort)((value >> 8) | (value << 8)), swapped);
+                Assert.Equal(unchecked((short)value), FormatConvert.BytesToInt16(Wire, offset, order));
+            }
+            byte[] minusTwo = { 0xFF, 0xFE };
+            Assert.Equal(unchecked((short)FormatConvert.BytesToUInt16(minusTwo, 0, order)), FormatConvert.BytesToInt16(minusTwo, 0, order));
+        }
+
         [Fact]
         public void SingleBytesToHexWritesTheChosenOrder()
         {
@@ -87,6 +138,26 @@
             Assert.Equal("48C10000", FormatConvert.SingleBytesToHex(little, "BADC"));
             Assert.Equal("0000C148", FormatConvert.SingleBytesToHex(little, "CDAB"));
             Assert.Equal("000048C1", FormatConvert.SingleBytesToHex(little, "DCBA"));
+        }
+
+        [Theory]
+        [InlineData("ABCD")]
+        [InlineData("BADC")]
+        [InlineData("CDAB")]
+        [InlineData("DCBA")]
+        public void SingleHexReadsBackInTheSameOrder(string order)
+        {
+            // The writer's hex, turned back into wire bytes, reads as the starting value with the
+            // same order. Like the test above this feeds host-order bytes from a little-endian
+            // machine.
+            foreach (float value in new[] { -12.5f, 0f, 1f, 3.75f, float.MaxValue })
+            {
+                string hex = FormatConvert.SingleBytesToHex(BitConverter.GetBytes(value), order);
+                Assert.Equal(8, hex.Length);
+                byte[] wire = FormatConvert.StrToHexByte(hex);
+                Assert.Equal(4, wire.Length);
+                Assert.Equal(value, FormatConvert.BytesToSingle(wire, 0, order));
+            }
         }
 
         [Fact]
@@ -103,6 +174,24 @@
             // The Re variant writes the bytes in reverse order.
             Assert.Equal("0201", FormatConvert.byteToHexStrRe(new byte[] { 0x01, 0x02 }, 2));
             Assert.Equal("0A", FormatConvert.byteToHexStr(new byte[] { 0x0A }));
+        }
+
+        [Theory]
+        [InlineData("0103AB")]
+        [InlineData("00FF10")]
+        [InlineData("0106000003E8")]
+        public void HexTextRoundTripsThroughBytes(string hex)
+        {
+            // Even-length uppercase text comes back unchanged, and its lowercase form gives the
+            // same bytes.
+            byte[] bytes = FormatConvert.StrToHexByte(hex);
+            Assert.Equal(hex.Length / 2, bytes.Length);
+            Assert.Equal(hex, FormatConvert.ByteToHexStr(bytes, bytes.Length));
+            Assert.Equal(bytes, FormatConvert.StrToHexByte(hex.ToLowerInvariant()));
+            // The Re writer gives the same bytes last to first; its letter case is not pinned.
+            byte[] reversed = (byte[])bytes.Clone();
+            Array.Reverse(reversed);
+            Assert.Equal(FormatConvert.ByteToHexStr(reversed, reversed.Length), FormatConvert.byteToHexStrRe(bytes, bytes.Length), ignoreCase: true);
         }
 
         [Fact]
